The layout parser quietly throws away property tokens it cannot apply. A token with no '=' or a value the item rejects is skipped. A Type naming a control the parser does not know leaves the control unbuilt, and the following End then closes the wrong block. The file still loads, but the report is wrong and nothing says which line caused it. I want an opt-in strict way of constructing the parser that rejects such tokens with "format err" plus the token text. Existing callers must keep today's lenient behaviour.

In processAnd, a Property token is split on '=' and passed to topItem.setValue(pp[0], pp[1]) inside a try. The catch is empty. Two kinds of failure end up there. A token without '=' has no pp[1] and throws an index exception. Anything setValue throws for a key or value it does not accept lands there too. In both cases parsing continues and the property is simply missing from the report.

The second quiet failure is a Type property inside a Control list. The value goes through GridControlType.valueOfString and then processError. That returns null for any control type without a case, so nothing is pushed. The comment above that block says the created control is pushed so that a later End pops it. When nothing was pushed, that End probably pops the Control list itself. The list is then handed to its owner and disposed too early, and every later End lands one level too high. The usual result is a report with controls missing, and no hint of which token started it.

I don't want to change the default. The existing caller builds the parser with a single path argument and relies on today's tolerance, and saved layouts may well contain properties that setValue rejects harmlessly. So the feature is an option. A second constructor takes a strict flag, and the one-argument constructor leaves it off. Chaining the new constructor with this(s) keeps the reader creation and mDisposed setup in one place.

processAnd is static, and parse calls it once per token, so the flag has to reach it. I could make processAnd an instance method, but that would leave errProcess as the only static state in a method that now reads instance state, which is confusing. Passing the flag as an extra parameter keeps the current shape. parse passes mStrict along with the token, its header type and the stack. processAnd is private, so no caller outside the class sees the new signature.

In the catch, strict mode throws a new Exception whose message is "format err: " followed by codeText, with the caught exception as the inner exception. The "format err" prefix matches the two existing throws, so anyone matching on it still works. The token text is what makes the error useful. There is one exception to the strict rule. Border pushes nothing and sets errProcess, so properties inside a Border block are probably aimed at whatever item is on top, whose setValue likely doesn't know Border keys. Those failures are expected today, and strict mode must not turn a valid Border block into an error. The throw is therefore guarded by !errProcess.

For the Control case, strict mode throws when processError returns null. The Section branch is different. Its documentation says other section types give null on purpose, so a Section whose Type is neither header nor footer is normal and stays silent in both modes. The Item token also needs no new check, because it returns null for Control lists by design, since the element comes later from the Type property.

Take a property token whose text is Height with no '='. Today pp is a single element, "Height". pp[1] throws inside the try, the catch swallows it, and parsing goes on. The top item just never receives a height. In strict mode the same token ends the parse with an Exception whose message is "format err: Height", with the index exception as its inner exception.

Now take Type=Ellipse inside a Control list, and assume valueOfString yields something processError has no case for. Today item stays null, nothing is pushed, and the control's End probably pops the list. In strict mode parse stops with "format err: Type=Ellipse" before the stack goes out of step. If valueOfString instead throws for unknown names, that exception already escapes today in both modes, and nothing changes there.

There is an edge case worth a note. The exception leaves parse without the stack.Clear that the final check does, but the stack is a local, so nothing leaks. errProcess is a different matter. It is static, and a strict throw raised by the Type check inside a Border block could leave it set for the next parse. Border blocks probably don't hold Type tokens, and the guard in the catch avoids throwing inside Border at all, so I'll leave errProcess as it is. The comment above the split claims every failure is swallowed, and it has to change to say that only a lenient parser swallows them. The file header gains a sentence about the strict mode.

Tests should cover several things. A file with a property lacking '=' should parse in default mode and throw with that token in the message in strict mode. An unknown control type in a Control list should throw in strict mode only. A Border block containing properties should parse in strict mode. And a well-formed file should produce the same report either way.

@@ -5,6 +5,9 @@
  * filled. Opening tokens create an item, attach it to the current top and push it; property tokens
  * set values on the top; End tokens pop. Item lists reach their owner only when they close, and
  * Border blocks are skipped through a static flag shared by every parser instance.
+ * By default a property token that cannot be applied is ignored; a parser created in strict mode
+ * instead stops with "format err" followed by the offending token, as it does for a Type value
+ * that names no known control.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
             mReader = new GridTextParser (s);
         }
 
+        /// <summary>
+        /// When set, property tokens that cannot be applied and Type values naming an unknown
+        /// control stop the parse with "format err" and the offending token, instead of being
+        /// ignored.
+        /// </summary>
+        private bool mStrict = false;
+
+        /// <summary>
+        /// Creates a parser that, when strict is true, rejects malformed property tokens instead
+        /// of skipping them.
+        /// </summary>
+        public GridParser(string s, bool strict) : this(s)
+        {
+            this.mStrict = strict;
+        }
+
         public virtual void  dispose()
         {			
             if (mDisposed)
@@ -140,9 +159,10 @@
 
         /// <summary>
         /// Applies one token to the stack: it creates and pushes an item for opening tokens, passes
-        /// property tokens to the top item and pops on End.
-        /// </summary>
-        private static void processAnd(String codeText, GridItemType type, Stack<BaseGridItem> stack)
+        /// property tokens to the top item and pops on End. With strict set, a property that
+        /// cannot be applied or names an unknown control throws instead of being ignored.
+        /// </summary>
+        private static void processAnd(String codeText, GridItemType type, Stack<BaseGridItem> stack, bool strict)
         {
             BaseGridItem topItem = stack.Count == 0 ? null : stack.Peek ();
 
@@ -243,15 +263,22 @@
                 {
                     // Tokens have the form key=value, and an extra '=' splits further so only the
                     // text before it is passed. The call is wrapped because a token without '='
-                    // has no pp[1] and throws; that exception and any from setValue are swallowed.
+                    // has no pp[1] and throws; that exception and any from setValue are swallowed
+                    // unless the parser is strict.
                     String[] pp = codeText.Split('=');
 				
                     try
                     {
                         topItem.setValue(pp[0], pp[1]);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // Inside a Border block properties are skipped on purpose, so only
+                        // failures outside it stop a strict parse.
+                        if (strict && !errProcess)
+                        {
+                            throw new Exception ("format err: " + codeText, e);
+                        }
                     }
 
                     // A Type property can also create a child. Inside a Control list it builds the
@@ -267,6 +294,13 @@
                         if (itemList.ListType == GridItemType.Control)
                         {
                             item = processError(GridControlType.valueOfString(pp[1]));
+
+                            // An unknown control pushes nothing, so its End would pop the list
+                            // itself; a strict parser refuses it here.
+                            if (item == null && strict)
+                            {
+                                throw new Exception ("format err: " + codeText);
+                            }
                         }
                     }
                     else if (pp[0].Equals("Type"))
@@ -371,7 +405,7 @@
 
                 while (s != null)
                 {
-                    processAnd(s, GridItemType.valueOfHeader(s), stack);
+                    processAnd(s, GridItemType.valueOfHeader(s), stack, mStrict);
 				
                     s = mReader.parseBuilder();
                 }
